The 24-pointed star is drawn inaccurately. Its corners are cut down to whole pixels, so a small star comes out lopsided, with uneven spikes and notches of differing depth on opposite sides. The outline is also left open, so a stroked star has two loose line ends at its right-hand tip instead of a proper corner. A star with zero height gets no usable position for its inner corners. The star should keep its exact proportions at any size and position, be one closed outline, and collapse to a flat line when it has no height.

The star is a ring of 48 corners, 24 outer tips on the ellipse that fills the bounds and 24 notches on a smaller ellipse, each notch halfway in angle between two tips. The present loop computes each corner in double precision and then casts it through `int` before storing it in a `PointF`. The type can hold fractions, but the cast throws them away. That cast is the main cause of the poor shape.

Truncation is worse than plain loss of precision because it has a direction. For positive coordinates every corner moves left and up, whichever side of the centre it is on. Tips and notches on the right move inward while those on the left move outward, so the star loses its symmetry. For negative coordinates the cast goes toward zero, so the shift reverses, and a star whose bounds cross the origin is pulled in two directions at once.

A small star shows it clearly. Take bounds at 0, 0 with width and height 20 and a `distance` of 7.7084, which gives `innerWidth` and `innerHeight` of 15.4168. The notch at 7.5 degrees belongs at about 17.64, 8.99, and its mirror image at 172.5 degrees at about 2.36, 8.99. Today they land on 17, 8 and 2, 8. The centre is at x = 10, so the right notch is 7 units out and the left one 8. With the fractions kept, both sit about 7.64 from the centre. The outer tip at 15 degrees moves in the same way, from 19, 7 to about 19.66, 7.41.

The second problem is how the path is assembled. Each pass adds two lines, outer to inner and inner to the next outer, and the last pass ends where the first began. The ends meet in position, but nothing closes the figure, so GDI+ treats it as an open line with a start and an end at the zero-degree tip. A wide pen puts caps there where the other 23 tips get a join. Filling is not affected, since a fill closes an open figure implicitly.

I could keep the loop, drop the casts and call `CloseFigure` afterwards. That would work, but every tip would still be computed twice, once as `endPoint` and again as the next `startPoint`, in long expressions that differ only in the angle. A closed ring needs each corner once. I would rather fill one array of 48 points and pass it to `AddPolygon`, which closes the figure itself. Rounding instead of truncating is the other obvious option. It removes the one-sided drift, but it still snaps 48 corners to a coarse grid, and at 20 units across that is enough to make the spikes visibly uneven.

The ellipse arithmetic then belongs in one small private method, `PointOnEllipse`, that takes the centre, the full width and height and an angle in degrees. Tips and notches differ only in which size they use and in half a step of angle. The negated sine stays, so the corners still run counterclockwise on screen from the right-hand side. The spike count and the 15 degree step become constants, with the step derived from the count, so the array size, the loop bound and the half step cannot drift apart.

Removing the casts makes one edge case more pressing. `innerWidth` is `innerHeight * width / height`, and with a height of zero that is a division by zero, normally zero over zero and so NaN. Today the NaN goes through the cast to `int`, whose result C# leaves unspecified, so the notches can end up far from the shape. Without the cast it would reach the path directly. I set `innerWidth` to zero in that case. With bounds 100 wide and 0 high at the origin, every notch then sits at 50, 0 and the tips spread from 0 to 100 along the same line, which is the flat star one would expect.

`PointGeometry` constructs `StarShape2` from the canvas, two coordinates and the style, and neither the constructor nor the signature of `CreateBasePath` changes. The visible differences are the intended ones. Edges may look slightly softer under anti-aliasing because corners no longer sit on whole pixels, and a dashed outline has no loose ends at the right-hand tip. It still has to be checked whether the base renderer draws line-end decorations on open paths, since a closed star will no longer receive them.

A test should build the path for the 20 by 20 bounds and check that it has 48 points, that the last one carries the close flag, and that mirrored corners are equally far from the centre within a small tolerance. Moving the bounds by a fraction, or to negative coordinates, should move every corner by the same amount. A zero-height case should confirm that all coordinates are finite and stay within the bounds.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Draws a 24-pointed star as a zigzag path. It alternates between points on the outer ellipse of
 /// the bounds and points on a smaller inner ellipse, whose size comes from the shape's first adjust
-/// value or from a default.
+/// value or from a default. The vertices keep their fractional positions and form one closed
+/// outline.
 /// </summary>
 internal class StarShape2 : ShapeRenderer7
 {
+	private const int SpikeCount = 24;
+	// The angle in degrees between two neighbouring outer tips.
+	private const double SpikeStep = 360d / SpikeCount;
+
 	internal StarShape2(Canvas canvas, float x, float y, ShapeStyle5 style) : base(canvas, x, y, style)
 	{
 	}
@@ -21,6 +26,8 @@
 		float top = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
+		float centerX = left + width / 2f;
+		float centerY = top + height / 2f;
 		float distance = 0f;
 		// The adjust value is in 1/100000 units. In both branches the chosen side works out to the
 		// height, so distance = height × adj / 100000. For example, height 100 with the default
@@ -55,28 +62,31 @@
 		// a width of 200, innerWidth keeps the aspect ratio at 154.168.
 		float innerOffset = bounds.Height / 2f - distance;
 		innerHeight = height - 2f * innerOffset;
-		innerWidth = innerHeight * width / height;
+		// A star without height has no aspect ratio; its inner vertices fall on the centre.
+		innerWidth = height == 0f ? 0f : innerHeight * width / height;
 		path = new System.Drawing.Drawing2D.GraphicsPath();
-		points = new System.Drawing.PointF[3];
-		// Twenty-four 15° steps cover the full 360°, and each step adds one spike.
-		for (linkIter = 0; linkIter < 24; linkIter++)
+		// Each spike adds two vertices: its outer tip and the inner vertex half a step further on.
+		points = new System.Drawing.PointF[SpikeCount * 2];
+		for (linkIter = 0; linkIter < SpikeCount; linkIter++)
 		{
-			// The sine is negated so angles run counterclockwise on screen, where y grows
-			// downward. The casts truncate coordinates to whole pixels.
-			System.Drawing.PointF startPoint = new System.Drawing.PointF((float)((int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(linkIter * 15)) * (double)width / 2)), (float)((int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians(linkIter * 15)) * (double)height / 2)));
-			System.Drawing.PointF endPoint = new System.Drawing.PointF((float)((int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians((linkIter + 1) * 15)) * (double)width / 2)), (float)((int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians((linkIter + 1) * 15)) * (double)height / 2)));
-			
-			// The inner vertex sits halfway between two outer vertices, at 7.5° plus 15° per step.
-			double fard = AngleConverter3.ToRadians(7.5 + linkIter * 15);
-			System.Drawing.PointF innerPoint = new System.Drawing.PointF((float)((int)(left + width / 2f + System.Math.Cos(fard) * innerWidth / 2d)), (float)((int)(top + height / 2f + -System.Math.Sin(fard) * innerHeight / 2d)));
-			points[0] = startPoint;
-			points[2] = endPoint;
-			points[1] = innerPoint;
-			// Two connected segments form one spike, going outer, then inner, then the next outer
-			// point.
-			path.AddLine(points[0], points[1]);
-			path.AddLine(points[1], points[2]);
+			double tipAngle = linkIter * SpikeStep;
+			points[linkIter * 2] = PointOnEllipse(centerX, centerY, width, height, tipAngle);
+			points[linkIter * 2 + 1] = PointOnEllipse(centerX, centerY, innerWidth, innerHeight, tipAngle + SpikeStep / 2d);
 		}
+		// A polygon is a closed figure, so the first tip gets a line join like all the others.
+		path.AddPolygon(points);
 		return path;
 	}
+
+	/// <summary>
+	/// Returns the point at an angle, in degrees, on the ellipse with the given centre and size.
+	/// </summary>
+	private static System.Drawing.PointF PointOnEllipse(float centerX, float centerY, float width, float height, double degrees)
+	{
+		double radians = AngleConverter3.ToRadians(degrees);
+		// The sine is negated so angles run counterclockwise on screen, where y grows downward.
+		double x = centerX + System.Math.Cos(radians) * width / 2d;
+		double y = centerY - System.Math.Sin(radians) * height / 2d;
+		return new System.Drawing.PointF((float)x, (float)y);
+	}
 }
